Whether a tap may select a DrawableView is recorded twice today: in a flag, and in whether the tap handler happens to be subscribed. Pickable has to keep the two in step through hand-written transition checks, and the constructor tests a condition that can never be false. That is a lot of code to read for a simple on/off switch, and it is easy to break. Make the switch a single piece of state that plainly governs taps. Callers must notice nothing: Pickable still defaults to true, and switching it off still stops taps from selecting.

Pickable answers one question: may a tap set Selected to true? The present code stores that answer in two places. One is the _pickable field, the other is the subscription list of the tap recognizer, where GestureRecognizer_Tapped is either present or absent. The handler itself asks nothing; it sets Selected to true whenever it runs. So the flag has no direct effect on a tap, and only the subscription does.

Because the two have to agree, the setter is a small state machine. It has one branch for going from on to off and one for going from off to on, and each updates the field and then the event. A comment explains that this avoids attaching the handler twice or removing it when absent. Both hazards exist only because the subscription is being used as storage for a boolean. The second condition, !_pickable & value, also uses the non-short-circuit operator next to a && in the first. With two bools the result is the same, but a reader has to stop and check that.

The constructor carries the same burden. It attaches the handler only if _pickable is true, and its own comment says that the field initializer has already run, so the condition always holds. That is a branch with one reachable outcome plus two lines explaining why. The recognizer also has to be a field for the sole reason that the setter needs to reach it later.

The clearer idiom is to subscribe once and decide at the moment of the tap. Pickable becomes an auto-property initialised to true, and GestureRecognizer_Tapped sets Selected only if Pickable is on. The recognizer becomes a local in the constructor, since nothing in the class touches it after it has been added to GestureRecognizers. The rule about when a tap selects then sits in the method that handles taps.

I considered keeping the subscription approach and only tidying it, for instance by returning early when the value is unchanged and then attaching or detaching. That is shorter, but the duplicate state and the recognizer field remain. Adding and removing the recognizer itself from GestureRecognizers would be worse: today it stays in that collection whatever Pickable says, and taking it out could change how the platform routes touches to whatever lies beneath the view. Leaving it in place permanently keeps that part as it is.

Making Pickable a bindable property is another tempting step, as Selected is one already. I leave it out. It would add a capability that nobody needs for this cleanup, and it would make Pickable raise property change notifications that it does not raise now. A plain property with the same name, type and accessors is the compatible choice.

Take a fresh view whose Pickable is set to false and which is then tapped. Under the present lines _pickable is true and value is false, so the first branch stores false and detaches the handler; the tap reaches nobody and Selected stays false. Under the new lines the property simply holds false; the tap reaches the handler, the check fails, and Selected stays false. The outcome is the same, and no selection event is raised either way because the Selected setter is never entered.

Now take a view that is switched off and then set to true twice in a row. At present the first assignment finds !_pickable and value both true and attaches the handler, and the second matches neither branch, so there is one subscription. With the new lines both assignments store true and the subscription made in the constructor is never touched, so there is still exactly one. A tap then sets Selected to true once in both versions. Repeated assignments stop being a case that needs guarding at all.

Timing deserves a thought too. The initializer on an auto-property runs before the constructor body, just as the field initializer does, so Pickable is already true when the handler is attached. Callers that build a view and then set Pickable to false, as the display page does for its question and answer views, go through the same public setter and get the same result. Switching Pickable off does not clear Selected today, and it will not afterwards; code can also still set Selected directly while taps are ignored. I want the property's documentation to say both, because neither is obvious from the name.

Two comments become false with this change and have to follow it. The header says that Pickable adds or removes the tap handler, which must now say that the handler checks Pickable on each tap. The summary on the handler says that a tap only ever selects; that still holds, but it should mention the condition now that the method contains it. The note in the constructor about initializer order loses its subject and gives way to one saying that the handler stays attached.

A test should pin the behaviour and not the mechanism. It would find the tap recognizer through GestureRecognizers, send a tap and check Selected: true for a new view, false when Pickable is off, and true again after Pickable goes off and back on. Counting SelectionChanged after setting Pickable to true several times and tapping once should give exactly one. A last case would select a view, switch Pickable off and check that Selected is still true.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms view that holds an IDrawable and a Selected flag, both bindable two-way, for
- * DrawableRenderer to paint. A tap gesture sets Selected to true while Pickable is on. Pickable
- * adds or removes the tap handler. SelectionChanged fires only when the Selected setter actually
- * changes the value.
+ * DrawableRenderer to paint. A tap gesture sets Selected to true while Pickable is on. The tap
+ * handler is always attached and checks Pickable on each tap. SelectionChanged fires only when
+ * the Selected setter actually changes the value.
  */
 using CAS.Drawables;
 
@@ -18,12 +18,10 @@
         {
             // Gives the view non-zero 1 by 1 bounds before any layout pass sizes it.
             Layout(new Rectangle(0, 0, 1, 1));
-            _gestureRecognizer = new TapGestureRecognizer();
-            // Field initializers run before this body, so _pickable is always true here and the
-            // tap handler starts attached.
-            if (_pickable)
-                _gestureRecognizer.Tapped += GestureRecognizer_Tapped;
-            GestureRecognizers.Add(_gestureRecognizer);
+            // The handler stays attached for the life of the view and checks Pickable itself.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += GestureRecognizer_Tapped;
+            GestureRecognizers.Add(tapRecognizer);
         }
 
         /// <summary>
@@ -39,8 +37,6 @@
             false,
             BindingMode.TwoWay);
 
-        private TapGestureRecognizer _gestureRecognizer;
-
         public bool Selected
         {
             get => (bool)GetValue(SelectedProperty);
@@ -55,32 +51,21 @@
             }
         }
 
-        private bool _pickable = true;
-
-        public bool Pickable
-        {
-            get => _pickable;
-            set
-            {
-                // The subscription changes only on a real transition, so the tap handler is never
-                // attached twice or removed when absent.
-                if (_pickable && !value)
-                {
-                    _pickable = false;
-                    _gestureRecognizer.Tapped -= GestureRecognizer_Tapped;
-                }
-                else if (!_pickable & value)
-                {
-                    _pickable = true;
-                    _gestureRecognizer.Tapped += GestureRecognizer_Tapped;
-                }
-            }
-        }
+        /// <summary>
+        /// Whether a tap may select the view. On by default. Turning it off leaves Selected as it
+        /// is, and code can still set Selected directly.
+        /// </summary>
+        public bool Pickable { get; set; } = true;
 
         /// <summary>
-        /// A tap only ever selects. Deselecting must come from elsewhere.
+        /// A tap only ever selects, and only while Pickable is on. Deselecting must come from
+        /// elsewhere.
         /// </summary>
-        private void GestureRecognizer_Tapped(object sender, EventArgs e) => Selected = true;
+        private void GestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (Pickable)
+                Selected = true;
+        }
 
         public static readonly BindableProperty DrawableProperty = BindableProperty.Create(
             nameof(Drawable),
